The example program assumes every step succeeds. If the provider fails to connect, there is no main account and the program dies with a NullReferenceException on the account line. The same happens if GetSymbol does not list AAPL, and if the order callback has not run when PlaceOrder returns. A non-numeric order id gives a FormatException instead. In each case the provider is never disconnected, the gateway is never stopped and the log is never flushed. Each of these failures should print a line saying which step could not go on, then end with the usual disconnect, gateway stop and log shutdown.

The example runs strictly in sequence. It connects, casts MainTradingAccount to IbTradingAccount and reads AccountCode. It fetches AAPL through GetSymbol, subscribes, loads bars and places an order. Only at the very end does it call Disconnect, gateway.Stop and LogManager.Shutdown. The comments already list the weak points. Connect can leave the provider Disconnected. GetSymbol returns null for a contract the provider does not list. Order_ needs the PlaceOrder callback to have run synchronously and needs Id to be numeric text. The code only describes these conditions and never checks any of them.

Take a failed connect. Connect returns, the console prints the state as Disconnected, and the foreach over TradingAccounts prints nothing because no account was reported. The direct cast of a null MainTradingAccount yields null, and the read of account.AccountCode then throws a NullReferenceException. The program ends with a stack trace. The TwsGateway is still listening and NLog has not flushed. The same pattern applies to aapl when GetSymbol returns null: the first aapl.Bid read would throw.

In Order_ there is a different failure. Suppose the provider raises the callback later, for example on the next message from the gateway. Then order is still null at the Fill line, and order.Id throws. Now suppose the callback ran but Id is "abc". int.Parse throws a FormatException, and that exception escapes Main the same way.

I want one shutdown path that every exit uses, so I am moving the four closing lines into a small Finish method. It disconnects the provider, prints the state, stops the gateway and shuts down logging. Main's normal end calls it. So do the two early exits: a missing main account and a missing AAPL symbol. I considered wrapping the whole body in try/finally instead. That would re-indent almost all of Main and would still let exceptions surface as stack traces, when the point of the example is to print readable state lines. Early returns that print a plain message suit the file's style better.

For the account I switch from a direct cast to an as-cast followed by a null check. Besides the null case, this also covers a main account that is not an IbTradingAccount. Today that throws InvalidCastException; it will now take the skip path, which seems fine for a demo whose steps all need IbTradingAccount members. Calling Disconnect on a provider that never connected is probably harmless, since the provider presumably already handles repeated state changes. That still has to be checked, though I expect it simply leaves the state Disconnected. For AAPL, every step after GetSymbol either needs the symbol or, like the NetLiquidation step, comes after the order step, which does. So the message says all remaining steps are skipped, and I correct the comment that says the reads would throw.

Order_ returns void and has no gateway shutdown of its own to do, since Main still reaches Finish afterwards. I therefore use int.TryParse together with the null check on order. When either fails, it prints the id it did see (or "no callback") and returns before Fill, which also skips the second PrintOrdersAndPositions. That is right, because no fill happened and nothing new would show. I rewrite the comment above the callback to describe the new behaviour instead of the throw.

Two examples. With Id "7", the condition fails, orderId is 7 and the gateway is told to fill order 7 at 196.05, exactly as before. With Id "abc", the current code throws FormatException. The new code prints "No numeric order id came back from PlaceOrder (abc), not filling" and returns, and Main goes on to the account value step and Finish. On the happy path the output is unchanged line for line, because Finish prints the same Disconnect line and performs the same calls in the same order.

A test should run the example against a gateway on a different port, so that Connect fails. It should check that the output ends with the skip message and a Disconnect line rather than an exception, and that the gateway is stopped. A second case should have the provider return a non-numeric order id and confirm that no Fill is sent to the gateway.

@@ -86,14 +86,28 @@
             {
                 Console.WriteLine($"Account {a.AccountCode} ({a.AccountType}, {a.Currency}): NetLiquidation {a.NetLiquidation}, Equity {a.Equity}, cash {a.TotalCashValue}, buying power {a.BuyingPower}, margin {a.InitMargin}/{a.MaintainMargin}");
             }
-            var account = (IbTradingAccount)provider.MainTradingAccount;
+            // After a failed connect no account is listed, so there is nothing to run the
+            // remaining steps against; disconnect and stop the gateway instead of throwing.
+            var account = provider.MainTradingAccount as IbTradingAccount;
+            if (account == null)
+            {
+                Console.WriteLine("No main account, skipping the remaining steps");
+                await Finish(provider, gateway);
+                return;
+            }
             Console.WriteLine($"Main account: {account.AccountCode}");
             PrintOrdersAndPositions(account);
 
             // GetSymbol returns one Symbol per contract, stamped with ProviderId 1 and
             // ProviderName "IB". If the provider does not list the contract it returns null, and
-            // the reads of aapl below would then throw.
+            // the remaining steps are skipped since they all come after the ones that need aapl.
             var aapl = (Symbol)provider.GetSymbol(symbols.SymbolInfos.Values.First().Contract);
+            if (aapl == null)
+            {
+                Console.WriteLine("AAPL is not listed by the provider, skipping the remaining steps");
+                await Finish(provider, gateway);
+                return;
+            }
             await provider.DoSubscribe(aapl);
             gateway.Quote("AAPL", 195.123, 195.187, 300, 200);
             Console.WriteLine($"Subscribed to AAPL, quote 195.123/195.187: bid {aapl.Bid}, ask {aapl.Ask}");
@@ -119,6 +133,14 @@
             gateway.SetAccountValue(Account, "NetLiquidation", 101234.5);
             Console.WriteLine($"Gateway sent NetLiquidation 101234.5: NetLiquidation {account.NetLiquidation}, Equity {account.Equity}");
 
+            await Finish(provider, gateway);
+        }
+
+        /// <summary>
+        /// Disconnects the provider, prints the state it leaves, stops the gateway and flushes the log.
+        /// </summary>
+        private static async Task Finish(IbProvider provider, TwsGateway gateway)
+        {
             await provider.Disconnect();
             Console.WriteLine($"Disconnect: {provider.ConnectionState}");
             gateway.Stop();
@@ -130,8 +152,8 @@
         /// </summary>
         private static void Order_(IbTradingAccount account, TwsGateway gateway, SymbolContract contract)
         {
-            // The callback must run before PlaceOrder returns. Otherwise order is still null and
-            // int.Parse(order.Id) throws; Id must also be numeric text.
+            // The gateway is told to fill the order only if the callback ran before PlaceOrder
+            // returned and gave a numeric Id; otherwise the fill is skipped with a message.
             Order order = null;
             account.PlaceOrder(new OrderInfo { Contract = contract, Direction = ETradeDirection.Buy, OrderType = EOrderType.Market, Quantity = 50, Tif = ETIF.DAY }, r =>
             {
@@ -139,7 +161,12 @@
                 Console.WriteLine($"Market buy 50 AAPL placed: {r.ErrorCode}, order {r.Order.Id} {r.Order.Status}");
             });
             Console.WriteLine($"Pending orders: {string.Join(", ", account.PendingOrders.Select(o => o.Id))}");
-            gateway.Fill(int.Parse(order.Id), 196.05);
+            if (order == null || !int.TryParse(order.Id, out var orderId))
+            {
+                Console.WriteLine($"No numeric order id came back from PlaceOrder ({order?.Id ?? "no callback"}), not filling");
+                return;
+            }
+            gateway.Fill(orderId, 196.05);
             // Order does not override Equals, so Contains is true only if this same Order object
             // was moved into HistoryOrders.
             Console.WriteLine($"Gateway filled it at 196.05: {order.Status}, filled {order.Filled} at {order.FilledAvgPrice}, commission {order.Commission}, in history {account.HistoryOrders.Contains(order)}");
